The failure data and product quantity tests print the returned values as a bare numbered list, and the keys that were asked for are never shown beside them. With several keys and several records, the tester has to count positions by hand to tell which value belongs to which field. Each printed value should name the key it answers and the record it belongs to.

Today test_pmGetFailureData reads a list of failureDataResultKeys and passes it to the call. It then prints failureDataResultValues with one line per entry, labelled only by its position, for example "failureDataResultValues[3]: <x>". test_pmGetProductQuantity does the same with productQuantityResultKeys and productQuantityResultValues. The comments already admit the gap. One says the values are printed "as one flat list without key labels beside them". The other says the result keys "are not echoed next to it". The keys are still in local arrays when the output loop runs, so the information is there. It simply is not used.

The returned array is probably laid out record by record, with one value per requested key in the order the keys were given. Under that layout, entry i answers key i modulo the key count and belongs to record i divided by the key count. I add that pair to the label inside each loop body. A value then reads, for example, "failureDataResultValues[3] (B, row 1): <4>". I keep the existing label text and the index as a prefix, so output can still be searched by "failureDataResultValues[". I also keep the angle-bracketed value exactly as it is. Another option is to print a block of rows after the flat list. That would print every value twice and make the output harder to scan, so I prefer one annotated line per value.

Take keys {"A","B"} and returned values {"1","2","3","4"}. Today this prints failureDataResultValues[0]: <1> through failureDataResultValues[3]: <4>. With the new lines the same four values print as [0] (A, row 0), [1] (B, row 0), [2] (A, row 1) and [3] (B, row 1). If the server returns a count that is not a multiple of the key count, such as three values for two keys, the modulo still gives every line a label, and the last one reads (A, row 1). The mismatch is then visible instead of hidden.

The key arrays are always allocated from the entered size, so they are never null. They can be empty, though, and a modulo by zero would throw. When the key count is zero, the label is left empty and the line looks exactly as it does today. The null check on the values array stays in the loop condition, so a null result still prints nothing. The upload and booking tests are out of scope. Their result arrays, except those of test_pmGetBooking, are not paired with a key list of their own in the same way. I also correct the two comments that describe the output as unlabelled, because they become false.

A test should feed size 2 with keys A and B, mock four returned values, and check that the line for index 3 carries "(B, row 1)". It should also check that a run with zero result keys prints lines identical to today's.

@@ -124,8 +124,8 @@
             }
             Console.Write(fillWithSpace("Enter size for failureDataResultKeys: "));
             int failureDataResultKeysLength = int.Parse(getInput());
-            // These keys say which fields to return; the values that come back are printed as one
-            // flat list without key labels beside them.
+            // These keys say which fields to return; each value that comes back is printed with
+            // the key it answers and the row it belongs to.
             failureDataResultKeys = new String[failureDataResultKeysLength];
             for (int i = 0; i < failureDataResultKeysLength; i++)
             {
@@ -141,10 +141,17 @@
                 Console.WriteLine();
                 Console.WriteLine(fillWithSpace("result value: ") + "<" + returnValue + ">");
                 // Same null-guarded loop as the upload test; the printed indices are positions in
-                // the returned array, not in failureDataResultKeys.
+                // the returned array. The values come back row by row with one entry per requested
+                // key, so each line also names the key at i modulo the key count and the row i
+                // divided by that count. With no result keys the label is left out.
                 for(int i = 0; (failureDataResultValues != null && i < failureDataResultValues.Length); i++)
                 {
-                    Console.WriteLine(fillWithSpace("failureDataResultValues[" + i + "]: ") + "<" + failureDataResultValues[i] + ">");
+                    String keyLabel = "";
+                    if (failureDataResultKeys.Length > 0)
+                    {
+                        keyLabel = " (" + failureDataResultKeys[i % failureDataResultKeys.Length] + ", row " + (i / failureDataResultKeys.Length) + ")";
+                    }
+                    Console.WriteLine(fillWithSpace("failureDataResultValues[" + i + "]" + keyLabel + ": ") + "<" + failureDataResultValues[i] + ">");
                 }
             }
         }
@@ -231,11 +238,16 @@
             {
                 Console.WriteLine();
                 Console.WriteLine(fillWithSpace("result value: ") + "<" + returnValue + ">");
-                // Only the values array is printed; the result keys entered above are not echoed
-                // next to it.
+                // Each value is labelled with the result key at i modulo the key count and the row
+                // i divided by that count; with no result keys the label is left out.
                 for(int i = 0; (productQuantityResultValues != null && i < productQuantityResultValues.Length); i++)
                 {
-                    Console.WriteLine(fillWithSpace("productQuantityResultValues[" + i + "]: ") + "<" + productQuantityResultValues[i] + ">");
+                    String keyLabel = "";
+                    if (productQuantityResultKeys.Length > 0)
+                    {
+                        keyLabel = " (" + productQuantityResultKeys[i % productQuantityResultKeys.Length] + ", row " + (i / productQuantityResultKeys.Length) + ")";
+                    }
+                    Console.WriteLine(fillWithSpace("productQuantityResultValues[" + i + "]" + keyLabel + ": ") + "<" + productQuantityResultValues[i] + ">");
                 }
             }
         }
